Menu choices do not survive a restart. Every run, the first use of the game mode settings writes the defaults for game mode, interaction type, navigation type and visual code aid over whatever the player saved last time. On top of that, a stored string that is not one of the menu entries makes the enum properties throw. This can be a value left by an older build or a bad assignment.

Players should get back the choices they made last time. Unknown or missing values should quietly fall back to the same defaults used today. Reading the current choice should never crash.

Today the static constructor fills each of the four dictionaries and then assigns a default through the matching setter. Game mode and navigation take `First().Key`, and the aid takes `Last().Key`. Interaction takes `Last().Key` on Android and `First().Key` elsewhere. The setters write straight to PlayerPrefs, so this runs on the first touch of the class in every run and throws away what the player saved. The header comment admits as much. The values are stored in PlayerPrefs precisely so they persist, so this undoes the point of storing them.

The second weakness is in the getters and the enum properties. Each getter has a fallback string that applies only when the key is absent. Two of those fallbacks, "Table tactile et pions ou clavier - souris" and "Progressif", are not keys of their dictionaries at all. The enum properties index the dictionaries directly, and the summary comment says they throw KeyNotFoundException on an unknown string. Today the constructor's overwrite hides both problems, because the stored value is always a fresh default. Once saved values are kept, though, an old or mistyped string would reach the indexer. So keeping values and validating them belong together.

My approach has two parts. I keep the defaults exactly as they are computed now, same dictionaries, same First or Last and same Android split. I hold them in static readonly fields assigned in the constructor. Then a small helper writes the default only when the preference key is missing or holds a string the dictionary does not contain. A second helper backs the getters. It reads the stored string with the default as fallback and returns the default if the result is not a key. With that, the four enum properties can keep indexing the dictionary as they do now, because the string they get is always a key.

I considered simply deleting the four default assignments from the constructor and relying on the getter fallbacks. That would leave the two invalid fallback strings in place. It would also never repair a bad stored value, so the menu would keep reading something it cannot find. The menu code sets each dropdown's value with `Keys.ToList().IndexOf(...)` on the current value, and a string that is not a key gives -1 there. Another option is `CurrentGameModeValue = CurrentGameModeValue` in the constructor. Once the getter validates, that would work, but it is obscure and writes on every run. An explicit helper using `PlayerPrefs.HasKey` and `ContainsKey` says what it means.

The storage format does not change. The same four preference keys hold the same display strings. Existing saves that are valid are now honoured, and invalid ones are replaced by the defaults the current code already writes. The setters stay untouched. The menu assigns from dropdown option texts, which come from the dictionary keys, and test setup assigns `Keys.First()` or `Keys.Last()`. Both still store and read back exactly what they set.

Here is one example. Suppose the player picked "Libre" as game mode in the last session. Today the next run writes "Erreurs permises" during construction, so `CurrentGameMode` yields `GameMode.Permissif`. With the new lines, `HasKey` is true and "Libre" is a key. Nothing is written, and `CurrentGameMode` yields `GameMode.Free`.

A second example is a desktop run where the interaction key holds "Table tactile et pions ou clavier - souris". Today that value is overwritten anyway. With the new lines it is not a key, so the helper writes the default, which is the first enumerated interaction key. For a dictionary filled by insertion only, that is normally "Tablette - objets tangibles". The same path also covers the case where something during the run stores a bogus game mode string through the setter. Today `CurrentGameMode` would throw. With the new lines the getter returns the default key, so the property yields `GameMode.Permissif`, while the bad string stays in PlayerPrefs until the next run repairs it.

The edge cases are about ordering inside the constructor. The default fields must be assigned before each restore call. No getter may run before its default field and dictionary exist. The constructor calls only the helpers, never the getters, so that holds. Static readonly fields may be assigned inside the if/else of a static constructor, so the Android branch still works. Navigation and game mode both use the string "Pas à pas", but they live under different preference keys, so there is no clash. I am not adding an explicit PlayerPrefs save. The setters do not save explicitly either, and the engine probably flushes on quit as it already does for menu changes.

The header comment, the comment above the game mode default and the summary on the enum properties all become false, so they need rewriting. A comment on the first getter should describe the new fallback. The comments about First and Last stay true and remain where they are.

A test should pin down three things. A valid stored value must read back unchanged, for instance "Accès à tous les niveaux" giving `NavigationType.Libre`. An invalid stored string must make the value getter return the default key and the enum property return the matching enum without throwing. And every value getter must always return one of its dictionary's keys. Restart behaviour is hard to exercise, because the static constructor runs once per domain. So those cases test the read path, and keeping the restore helper small keeps it obviously correct.

@@ -1,9 +1,10 @@
 /*
  * Stores four menu choices as their display strings in PlayerPrefs and maps each string to its
  * enum value through a dictionary keyed by those strings. The static constructor fills the
- * dictionaries and writes a default for every choice. As a result, the first use of the class in
- * each run overwrites whatever was stored before. The menu builds its dropdown options from the
- * dictionary keys, so the saved strings stay valid keys.
+ * dictionaries and picks a default for every choice. A stored choice that is still one of the
+ * keys is kept from one run to the next; a missing or unknown one is replaced by its default, and
+ * the getters return the default for any stored string that is not a key. The menu builds its
+ * dropdown options from the dictionary keys, so the saved strings stay valid keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,29 +19,29 @@
 
   public static string CurrentGameModeValue
   {
-    // The fallback applies only when the key is absent. The static constructor writes a value
-    // before any getter can be reached.
-    get => PlayerPrefs.GetString(GameModeKey, "Erreurs permises");
+    // Falls back to the default when the key is absent or holds a string that is not a key of
+    // the dictionary. The static constructor sets the defaults before any getter can be reached.
+    get => ReadChoice(GameModeKey, ModeNameDictionary, DefaultGameModeValue);
     set => PlayerPrefs.SetString(GameModeKey, value);
   }
   public static string CurrentInteractionTypeValue
   {
-    get => PlayerPrefs.GetString(InteractionTypeKey, "Table tactile et pions ou clavier - souris");
+    get => ReadChoice(InteractionTypeKey, InteractionTypeNameDictionary, DefaultInteractionTypeValue);
     set => PlayerPrefs.SetString(InteractionTypeKey, value);
   }
   public static string CurrentNavigationTypeValue
   {
-    get => PlayerPrefs.GetString(NavigationTypeKey, "Progressif");
+    get => ReadChoice(NavigationTypeKey, NavigationTypeNameDictionary, DefaultNavigationTypeValue);
     set => PlayerPrefs.SetString(NavigationTypeKey, value);
   }
   public static string CurrentAideVisuellesCodeTypeValue
   {
-    get => PlayerPrefs.GetString(AideVisuelleCodeTypeKey, "Normal");
+    get => ReadChoice(AideVisuelleCodeTypeKey, AideVisuelleCodeTypeNameDictionary, DefaultAideVisuelleCodeTypeValue);
     set => PlayerPrefs.SetString(AideVisuelleCodeTypeKey, value);
   }
   /// <summary>
-  /// The dictionary indexer throws KeyNotFoundException if the stored string is not one of the
-  /// keys.
+  /// The value getters only ever return keys of their dictionary, so the indexer always finds
+  /// the stored choice.
   /// </summary>
   public static GameMode CurrentGameMode => ModeNameDictionary[CurrentGameModeValue];
   public static InteractionType CurrentInteractionType =>
@@ -53,6 +54,10 @@
   public static Dictionary<string, InteractionType> InteractionTypeNameDictionary;
   public static Dictionary<string, NavigationType> NavigationTypeNameDictionary;
   public static Dictionary<string, AideVisuelCodeType> AideVisuelleCodeTypeNameDictionary;
+  static readonly string DefaultGameModeValue;
+  static readonly string DefaultInteractionTypeValue;
+  static readonly string DefaultNavigationTypeValue;
+  static readonly string DefaultAideVisuelleCodeTypeValue;
 
   static GameModeManager()
   {
@@ -61,9 +66,10 @@
     ModeNameDictionary["Pas à pas"] = GameMode.StepByStep;
     ModeNameDictionary["Correction"] = GameMode.Automatic;
     ModeNameDictionary["Libre"] = GameMode.Free;
-    // Takes the first key as the dictionary enumerates it, and writes it to PlayerPrefs through
-    // the setter.
-    CurrentGameModeValue = ModeNameDictionary.First().Key;
+    // Takes the first key as the dictionary enumerates it, and writes it to PlayerPrefs only when
+    // no valid game mode is stored yet.
+    DefaultGameModeValue = ModeNameDictionary.First().Key;
+    RestoreChoice(GameModeKey, ModeNameDictionary, DefaultGameModeValue);
 
     InteractionTypeNameDictionary = new Dictionary<string, InteractionType>();
     InteractionTypeNameDictionary["Tablette - objets tangibles"] = InteractionType.TabletteObjetsTangibles;
@@ -73,22 +79,42 @@
     // the first.
     if (Application.platform == RuntimePlatform.Android)
     {
-      CurrentInteractionTypeValue = InteractionTypeNameDictionary.Last().Key;
+      DefaultInteractionTypeValue = InteractionTypeNameDictionary.Last().Key;
     }
     else
     {
-      CurrentInteractionTypeValue = InteractionTypeNameDictionary.First().Key;
+      DefaultInteractionTypeValue = InteractionTypeNameDictionary.First().Key;
     }
+    RestoreChoice(InteractionTypeKey, InteractionTypeNameDictionary, DefaultInteractionTypeValue);
 
     NavigationTypeNameDictionary = new Dictionary<string, NavigationType>();
     NavigationTypeNameDictionary["Pas à pas"] = NavigationType.Progressif;
     NavigationTypeNameDictionary["Accès à tous les niveaux"] = NavigationType.Libre;
-    CurrentNavigationTypeValue = NavigationTypeNameDictionary.First().Key;
+    DefaultNavigationTypeValue = NavigationTypeNameDictionary.First().Key;
+    RestoreChoice(NavigationTypeKey, NavigationTypeNameDictionary, DefaultNavigationTypeValue);
 
     AideVisuelleCodeTypeNameDictionary = new Dictionary<string, AideVisuelCodeType>();
     AideVisuelleCodeTypeNameDictionary["Facile"] = AideVisuelCodeType.ActionsFaitesEtAFaire;
     AideVisuelleCodeTypeNameDictionary["Normal"] = AideVisuelCodeType.ActionsFaites;
     // Defaults to the last enumerated aid key.
-    CurrentAideVisuellesCodeTypeValue = AideVisuelleCodeTypeNameDictionary.Last().Key;
+    DefaultAideVisuelleCodeTypeValue = AideVisuelleCodeTypeNameDictionary.Last().Key;
+    RestoreChoice(AideVisuelleCodeTypeKey, AideVisuelleCodeTypeNameDictionary, DefaultAideVisuelleCodeTypeValue);
+  }
+
+  // Returns the stored choice if it is one of the keys, the default otherwise.
+  static string ReadChoice<T>(string prefKey, Dictionary<string, T> dictionary, string defaultKey)
+  {
+    string stored = PlayerPrefs.GetString(prefKey, defaultKey);
+    return dictionary.ContainsKey(stored) ? stored : defaultKey;
+  }
+
+  // Keeps a valid choice saved by an earlier run and writes the default only when the key is
+  // missing or holds a string that is not one of the keys.
+  static void RestoreChoice<T>(string prefKey, Dictionary<string, T> dictionary, string defaultKey)
+  {
+    if (!PlayerPrefs.HasKey(prefKey) || !dictionary.ContainsKey(PlayerPrefs.GetString(prefKey)))
+    {
+      PlayerPrefs.SetString(prefKey, defaultKey);
+    }
   }
 }
